The net area calculation returns a negative area when the bolt holes take up more than the available length, that is when n·d_0 is larger than L_p. A negative area has no physical meaning, and a later strength check fed with it can give a misleading answer. In that case the net area should be zero, with or without a times factor. The logged equation should then still read correctly, showing why the result is zero instead of a subtraction that does not match it. Results and log text for layouts whose holes fit must stay as they are.

Both Calc overloads evaluate (L_p - n * d_0) * t directly, one of them multiplied by TimesFactor. Nothing looks at the sign of the difference, and the comment in the factored overload admits it: if n·d_0 exceeds L_p the result is negative and no check is made. So a layout with too many holes, or holes too large for the length, produces a negative area that is returned like any other number.

That matters because the value is an input to something else. I know that a tensile rupture equation elsewhere in the program works with an A_n together with f_u, and its A_n probably comes from this calculation in at least some cases. A negative area there would most likely become a negative strength, and a demand divided by a negative strength is a negative ratio, which slips under any upper limit. The worst layout could then look like a comfortable one. I have not confirmed that chain, but the area itself is wrong whatever happens next.

The right value is zero: once the holes consume the whole length, no material is left to carry tension. I considered throwing an exception, but these methods raise nothing of their own on their inputs today, and a design run that tries several bolt layouts would probably be interrupted by a layout it ought simply to reject. A zero area lets it carry on with an honest number. One consequence needs checking in the callers: dividing a positive demand by a zero strength in double arithmetic gives infinity, not an exception. That fails an upper limit check as it should, but it may look odd wherever it is printed.

I want to limit the net length, not the finished result. The physical statement is that the length left after the holes cannot be less than zero, and the thickness and the factor only scale it. Clamping the final product would also hide a negative thickness or a negative factor, which are different input mistakes and not the one I am addressing. Keeping the limit on the length also lets both overloads share one small helper, so they cannot drift apart.

Take L_p = 200, d_0 = 22 and t = 10. With n = 2 the holes take 44, the net length is 156 and the area is 1560, both under the present lines and under the new ones. With n = 10 the holes take 220. The present unfactored overload gives (200 − 220)·10 = −200, and the factored one with 0.85 gives −170. Under the new lines the net length is 0, so both return 0.

The log needs the same care. WriteToLog receives the result and prints it after the substituted values, so if only the arithmetic changed, the n = 10 case would print a subtraction that plainly comes to −200 followed by an area of zero. A reader checking the calculation sheet would take that for a defect. For that case I therefore write the bracket as max(L_p − n·d_0, 0), in both the symbolic and the substituted parts, so the printed equation is true. The ordinary template stays character for character, because a max on every line would change existing output for layouts that have no problem.

The choice of template and the limit itself must agree, so one predicate, HolesExceedLength, decides both. The comparison is strict. When the holes take exactly L_p, the plain subtraction already gives zero, so the ordinary formula and the ordinary text remain correct. A NaN input makes the comparison false and follows the normal path, so it still surfaces as NaN and is not quietly turned into a zero area.

The placeholder numbering is the easiest thing to break here. In the factored branch the factor sits in slot 7 and shifts the later names and values by one, so each branch needs its own max variant with its own numbers. The string arrays can stay untouched, because the new templates use exactly the same slots as the ones beside them. The comments that describe two templates and an unchecked negative result become false, so they have to be corrected along with the code.

A test should pin down both overloads for the fitting case at 1560, for exact equality (L_p = 220 with n = 10 and d_0 = 22) at zero, and for the overfull case at zero, with a factor such as 0.85 in the factored one. If the log can be captured, it is also worth asserting that the max wording appears only in the overfull case, in both the factored and the unfactored form, since a wrong slot number would compile without complaint.

@@ -1,8 +1,10 @@
 /*
- * Computes a net area as (L_p − n·d_0)·t and, when logging is active, records the equation with
- * its symbols, substituted values and result. Both Calc overloads compute the value first and then
- * hand the inputs and result to WriteToLog, which picks one of two templates depending on whether
- * MustApplyTimesFactor accepts the factor. The unfactored overload passes 1.0 as the factor.
+ * Computes a net area as (L_p − n·d_0)·t, where the net length L_p − n·d_0 counts as zero once the
+ * holes take up more than L_p. When logging is active, it records the equation with its symbols,
+ * substituted values and result. Both Calc overloads compute the value first and then hand the
+ * inputs and result to WriteToLog, which picks a template depending on whether MustApplyTimesFactor
+ * accepts the factor and whether the holes exceed the length. The unfactored overload passes 1.0 as
+ * the factor.
  * Logging never alters the returned value.
  */
 namespace GBConnectionDesign.GB50017_2013.Equations
@@ -13,6 +15,26 @@
 
   public class A_n : EqEquation
   {
+		/// <summary>
+		/// True when the holes take up more than the available length. This decides both the value
+		/// and the logged template, so the two always agree.
+		/// </summary>
+		private static bool HolesExceedLength(Double L_p, double n, double d_0)
+    {
+      return n * d_0 > L_p;
+    }
+
+		/// <summary>
+		/// Length left after deducting the holes, never less than zero because of them.
+		/// </summary>
+		private static double NetLength(Double L_p, double n, double d_0)
+    {
+      if (HolesExceedLength(L_p, n, d_0))
+        return 0.0;
+
+      return L_p - n * d_0;
+    }
+
 		/// <summary>
 		/// The array starts with six marker strings at indices 0–5 that the template cites by
 		/// number; for example, {2} brackets unit text, matching the "{2}[" and "]{2}" wrappers
@@ -28,10 +50,15 @@
     {
       
       // Here the formatted factor takes slot 7, which moves every later name and value up by one,
-      // so the two templates use different numbers for the same quantity.
+      // so the templates of the two branches use different numbers for the same quantity. Within a
+      // branch, the max form is used only when the holes exceed the length.
       if (MustApplyTimesFactor(TimesFactor))
       {
-        AddEquationToLog(@"{6} = {7} * (({8} - {9}*{10})*{11}) = {7} * (({12} - {13}*{14})*{15}) = {5}{16}{5}",
+        string Template = HolesExceedLength(L_p, n, d_0)
+          ? @"{6} = {7} * (max({8} - {9}*{10}, 0)*{11}) = {7} * (max({12} - {13}*{14}, 0)*{15}) = {5}{16}{5}"
+          : @"{6} = {7} * (({8} - {9}*{10})*{11}) = {7} * (({12} - {13}*{14})*{15}) = {5}{16}{5}";
+
+        AddEquationToLog(Template,
                          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                          Nomenclature.DisplayName(eNomenclature.A_n),
                          TimesFactor.ToSmartString(DataType.NoUnits_3Digits),                         
@@ -44,7 +71,11 @@
       }
       else
       {
-        AddEquationToLog(@"{6} = ({7} - {8}*{9})*{10} = ({11} - {12}*{13})*{14} = {5}{15}{5}",
+        string Template = HolesExceedLength(L_p, n, d_0)
+          ? @"{6} = max({7} - {8}*{9}, 0)*{10} = max({11} - {12}*{13}, 0)*{14} = {5}{15}{5}"
+          : @"{6} = ({7} - {8}*{9})*{10} = ({11} - {12}*{13})*{14} = {5}{15}{5}";
+
+        AddEquationToLog(Template,
                          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                          Nomenclature.DisplayName(eNomenclature.A_n),
                          Nomenclature.DisplayName(eNomenclature.L_p),
@@ -60,8 +91,9 @@
 		public static double Calc(double TimesFactor, Double L_p, double n, double d_0, double t)
     {
       // Example: L_p = 200, n = 2, d_0 = 22 and t = 10 give (200 − 44)·10 = 1560, then times the
-      // factor. If n·d_0 exceeds L_p the result is negative, and no check is made.
-      Double Result = TimesFactor * ((L_p - n * d_0) * t);
+      // factor. If n·d_0 exceeds L_p the net length counts as zero, so n = 10 in the same example
+      // gives 0 and not (200 − 220)·10 = −200.
+      Double Result = TimesFactor * (NetLength(L_p, n, d_0) * t);
       
       if (IsLogginActive())
         WriteToLog(TimesFactor, L_p, n, d_0, t, Result);
@@ -73,7 +105,7 @@
     {
 			// This has the same arithmetic as the factored overload with the factor left out; 1.0
 			// is passed to the log so the signatures match.
-			Double Result = (L_p - n * d_0) * t;
+			Double Result = NetLength(L_p, n, d_0) * t;
       
       if (IsLogginActive())
 				WriteToLog(1.0, L_p, n, d_0, t, Result);
